The Unix socket server stops accepting connections for good after a single accept failure. The accept callback treats every socket error as if the server had been disposed. A client that drops before it is accepted, or a short-lived shortage of file descriptors, silently ends the accept loop. The process keeps running and holds the lock file, but new clients are never served. A failure while wrapping one accepted connection has the same effect. Only a real shutdown should end accepting. A failed accept should be logged and retried after a short pause, so that a persistent error cannot spin the loop.

Right now `Start` binds the socket, listens with a backlog of 100 and posts one `BeginAccept`. Each `OnNewConnection` callback calls `EndAccept`, wraps the client in a `SocketCommunication`, invokes the handlers and posts the next `BeginAccept`. All of that sits inside one try block. Its catch filter takes both `ObjectDisposedException` and `SocketException`, and the comment on the catch assumes that either one means `Dispose` closed the listener. Nothing ever re-arms the accept from that catch, so once it runs the loop is over.

That assumption is only half right. `ObjectDisposedException` from `EndAccept` does mean the listener was closed. A `SocketException` can have ordinary causes on a socket that is still live. A peer may abort between the kernel queueing it and our accept, the process may hit its descriptor limit, or the system may be low on buffers. Each of those ends the loop without a log line.

The socket file stays bound and clients can still connect into the backlog. Nobody accepts them, so they queue until the backlog is full and are then refused. The server object looks healthy from outside, and nothing records why it went quiet.

A concrete case makes this clear. A client connects and resets before the callback's `EndAccept` runs, and `EndAccept` throws a `SocketException` for the aborted connection. Under the present lines the filter matches and the comment says the server is shutting down. No further `BeginAccept` is posted, and every later client waits in the backlog. Under the new lines the same exception is logged as "Could not accept a server connection: " followed by the message. After a pause of 500 milliseconds a fresh accept is posted, and the next client is served.

To tell a real shutdown apart from a failed accept, the callback needs state it does not have today. I will add a `_stopping` flag guarded by a small lock object. `Dispose` takes that lock, sets the flag and only then closes the listener while still holding the lock. When the accept callback gets a `SocketException`, it checks the flag. If it is set, the error is the aborted pending accept, and the callback returns quietly as it does today. If it is clear, the error is a real failure that should be logged and retried. `ObjectDisposedException` still simply ends the loop, because it can only come from a closed listener.

Re-arming moves into one helper that takes the same lock, returns at once if the server is stopping, and otherwise calls `BeginAccept`. Holding the lock around `BeginAccept` matters. Without it, `Dispose` could close the socket between the check and the call, and the helper would then start an accept on a closed socket. With the lock, the helper either runs fully before the close or sees the flag and does nothing. If `BeginAccept` itself throws a `SocketException`, the helper logs it and schedules another attempt after the same pause instead of letting the loop die.

Why a delay instead of re-arming at once? With descriptor exhaustion, the pending connection is still in the queue and accept fails again right away. An immediate re-arm would become a tight loop that burns a core and floods the log.

I will use `Task.Delay(AcceptRetryDelay).ContinueWith(...)` to reach the helper again, which needs a `System.Threading.Tasks` import. That avoids blocking a thread-pool thread with a sleep, and it needs no timer field that `Dispose` would have to tear down. A retry that fires after `Dispose` finds `_stopping` set and returns, so nothing leaks past shutdown. I considered a growing backoff or a cap on the number of retries. A fixed short pause is enough to stop the spin, and it keeps recovery quick once the cause clears.

Connection setup also changes shape. Today the `SocketCommunication` constructor runs inside the outer try. If it throws a `SocketException`, the loop ends just as in the accept case, and any other exception escapes the callback. Moving the construction into the inner try, next to the handler call, makes a failure there cost only that one connection. That matches what the existing comment already promises for failing handlers. When construction fails, there is no wrapper to dispose, so the raw client socket must be closed directly. Otherwise its descriptor leaks, which would feed exactly the exhaustion problem above. When construction succeeds and a handler throws, the wrapper is disposed as before.

`Start` stays as it is. Its first `BeginAccept` still throws straight to the caller, and the factories that call `Start` right after construction still learn at once if the listener cannot begin accepting. Routing that first call through the retrying helper would hide a broken start behind log lines.

The order in `Dispose` after the close is unchanged: the socket file, the lock stream and then the lock file. The null-conditional close still lets a never-started server be disposed, and now that close sits inside the lock. The comment that says one accept stays pending at a time remains true, because re-arming still happens only after the handlers return or after a failed accept. The header comment that says `Dispose` ends the loop needs a clause about the retry, so it matches the new behaviour.

A test should cover a few cases. It should make `EndAccept` fail on a live listener, for example by connecting and resetting quickly with linger set to zero. It should then check that a second client connecting after the pause still reaches an `OnConnectionOpen` subscriber. Another test should dispose the server while an accept is pending and check that no error is logged, no further accept is posted, and both the socket and lock files are gone. A third should have a subscriber throw and check that the connection is disposed and the next client is still served. Where `EndAccept` can be made to throw repeatedly, a check that the retries come at least 500 milliseconds apart would confirm that the loop no longer spins.

@@ -2,13 +2,15 @@
  * Listens on a Unix domain socket in a working directory and hands each accepted connection to
  * OnConnectionOpen subscribers as a SocketCommunication. The constructor opens a lock file beside
  * the socket and keeps it open until Dispose. Start binds the socket and begins an accept loop in
- * which each callback starts the next accept. Dispose closes the listener, which ends that loop,
- * and then removes both files.
+ * which each callback starts the next accept. A failed accept on a live listener is logged and
+ * retried after a short pause. Dispose closes the listener, which ends that loop, and then removes
+ * both files.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Mono.Unix;
 using Shared.Base.Stream.Interfaces;
 using Shared.Debug;
@@ -30,6 +32,15 @@
         private readonly Stream _locker;
 
         private Socket _listenSocket;
+
+        // Guards _stopping and the re-arming of the accept so Dispose cannot race a new BeginAccept.
+        private readonly object _acceptSync = new object();
+
+        private bool _stopping;
+
+        // Pause before retrying after an accept failed, so a persistent error such as running out
+        // of file descriptors does not spin the accept loop.
+        private static readonly TimeSpan AcceptRetryDelay = TimeSpan.FromMilliseconds(500);
 
         public event ConnectionOpenDelegate OnConnectionOpen;
 
@@ -71,34 +82,95 @@
         private void OnNewConnection(IAsyncResult ar)
         {
             Socket socket = (Socket)ar.AsyncState;
+            Socket clientSocket;
             try
             {
-                Socket clientSocket = socket.EndAccept(ar);
-                SocketCommunication socketCommunication = new SocketCommunication(clientSocket, "Server connection");
+                clientSocket = socket.EndAccept(ar);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Dispose closed the listening socket, which ends the accept loop.
+                return;
+            }
+            catch (SocketException e)
+            {
+                if (IsStopping())
+                {
+                    // Closing the listener aborts the pending accept with a socket error.
+                    return;
+                }
+
+                // A failed accept on a live listener, for example a client that gave up before it
+                // was accepted, loses only that connection; accepting resumes after a short pause.
+                Log.Error("Could not accept a server connection: " + e.Message);
+                Task.Delay(AcceptRetryDelay).ContinueWith(_ => BeginNextAccept());
+                return;
+            }
+
+            SocketCommunication socketCommunication = null;
+            try
+            {
+                socketCommunication = new SocketCommunication(clientSocket, "Server connection");
+                this.OnConnectionOpen?.Invoke(socketCommunication);
+            }
+            catch (Exception e)
+            {
+                // A failing handler loses only its own connection; accepting goes on.
+                Log.Error("Could not open the server connection: " + e.Message);
+                if (socketCommunication != null)
+                {
+                    socketCommunication.Dispose();
+                }
+                else
+                {
+                    clientSocket.Close();
+                }
+            }
+            // Starting the next accept only after the handler returns keeps one accept pending
+            // at a time.
+            BeginNextAccept();
+        }
+
+        private void BeginNextAccept()
+        {
+            lock (_acceptSync)
+            {
+                if (_stopping)
+                {
+                    return;
+                }
+
                 try
                 {
-                    this.OnConnectionOpen?.Invoke(socketCommunication);
+                    _listenSocket.BeginAccept(OnNewConnection, _listenSocket);
                 }
-                catch (Exception e)
+                catch (SocketException e)
                 {
-                    // A failing handler loses only its own connection; accepting goes on.
-                    Log.Error("Could not open the server connection: " + e.Message);
-                    socketCommunication.Dispose();
+                    Log.Error("Could not wait for a server connection: " + e.Message);
+                    Task.Delay(AcceptRetryDelay).ContinueWith(_ => BeginNextAccept());
                 }
-                // Starting the next accept only after the handler returns keeps one accept pending
-                // at a time.
-                _listenSocket.BeginAccept(OnNewConnection, _listenSocket);
             }
-            catch (Exception e) when (e is ObjectDisposedException || e is SocketException)
+        }
+
+        private bool IsStopping()
+        {
+            lock (_acceptSync)
             {
-                // Dispose closed the listening socket, which ends the accept loop.
+                return _stopping;
             }
         }
 
         public void Dispose()
         {
-            // The null check lets a server that was never started still be disposed.
-            _listenSocket?.Close();
+            lock (_acceptSync)
+            {
+                // Marking the server as stopping first lets the accept callback tell this close
+                // apart from a failed accept, and keeps any pending retry from re-arming.
+                _stopping = true;
+                // The null check lets a server that was never started still be disposed.
+                _listenSocket?.Close();
+            }
+
             if (File.Exists(_unixFile))
             {
                 File.Delete(_unixFile);
